The girls' and boys' catching-round tests are two near-copies of the same scenario. They differ only in the round loaded, the name used for the hit, the clone name, the scenario handed on, and which score rises. Any change to how a catch is checked has to be made twice and can drift between the rounds. Express the scenario once and run it for both rounds, keeping every assertion each test makes today.

There are two `[Fact]` methods for the catching rounds, one for "Rain" and one for "Rain2", and their bodies match line for line. Each loads the round, presses UpArrow, and waits for a point clone. It then hits the player with that item, waits 40 seconds, and asserts four things: the scenario, "Clear" in TimerText, the six-entry score array, and that Saved equals Scores. Only the data differs. The girls' round waits for Point1(Clone), hits Point1, expects wide/Rain_ato_girl and a 1 at index 4. The boys' round waits for Point4(Clone), hits lowercase point4, expects wide/Rain_ato_boy and a 1 at index 5. Because the structure is copied, the two tests can drift. The explanatory comments are already split, one per copy, and a new assertion added to one round can easily be forgotten in the other.

xUnit is already imported, so a `[Theory]` with one `[InlineData]` row per round is the natural shape. The hit name and the clone name must be separate parameters. For the boys' round they really differ, and the existing comment about lowercase point4 exists because of that. I will keep the two rows as the exact values from the current tests, so nothing about what is exercised changes. I considered passing the whole expected score array through the attribute, since attribute arguments can hold an int array in each row. Building it from a length of 6 and a single index is shorter and states the real intent: exactly one score rises by one.

With scoreIndex 4 the built array is { 0, 0, 0, 0, 1, 0 }, identical to the literal in the girls' test. With scoreIndex 5 it is { 0, 0, 0, 0, 0, 1 }, identical to the boys' literal. The scenario strings, the "Clear" check and the Saved comparison carry over unchanged. Every check both tests make today still runs for both rounds, and none is loosened. The wait string stays "wait 40" and the lookup stays `Game.Has(cloneName + "(Clone)")`, giving "Point1(Clone)" and "Point4(Clone)" exactly as before.

The two comments have to be merged into one that stays true for both rows. The forty-second explanation applies to both rounds. The lowercase note applies only to the boys' row, so I will say so explicitly. The method names mention the characters whose scores rise. The single theory needs a round-neutral name that describes what is checked: a catch raises one score and the round ends in Clear. Test method names are not referenced from elsewhere, so renaming is safe.

The other tests, for hazards, the spawner and the boys' Edge, have their own scenarios and stay as they are. The theory will report the two rows as separate test cases, so a failure still points at the specific round.

@@ -9,34 +9,25 @@
 
 public class RainTests
 {
-    [Fact]
-    public void GirlsRainRaisesNatsumePerCatchAndEndsInClear()
+    [Theory]
+    [InlineData("Rain", "Point1", "Point1", "wide/Rain_ato_girl", 4)]
+    [InlineData("Rain2", "point4", "Point4", "wide/Rain_ato_boy", 5)]
+    public void CatchingAPointRaisesOneScoreAndEndsInClear(
+        string scene, string hitName, string cloneName, string scenario, int scoreIndex)
     {
-        Game.Load("Rain");
+        Game.Load(scene);
         Game.Do("press UpArrow");
-        Game.Until(() => Game.Has("Point1(Clone)"));
-        // One Point1 catch raises Natsume to 1; forty seconds is long enough for the round to end
-        // in Clear and save.
-        Game.Do("hit player Point1", "wait 40");
+        Game.Until(() => Game.Has(cloneName + "(Clone)"));
+        // One catch raises the round's score to 1; forty seconds is long enough for the round to
+        // end in Clear and save. The boys' item is hit as lowercase point4, although its clone is
+        // named Point4(Clone).
+        Game.Do("hit player " + hitName, "wait 40");
 
-        Assert.Equal("wide/Rain_ato_girl", Game.Scenario);
+        int[] expected = new int[6];
+        expected[scoreIndex] = 1;
+        Assert.Equal(scenario, Game.Scenario);
         Assert.Equal("Clear", Game.Text("TimerText"));
-        Assert.Equal(new[] { 0, 0, 0, 0, 1, 0 }, Game.Scores);
-        Assert.Equal(Game.Scores, Game.Saved);
-    }
-
-    [Fact]
-    public void BoysRainRaisesAyasePerCatchAndEndsInClear()
-    {
-        Game.Load("Rain2");
-        Game.Do("press UpArrow");
-        Game.Until(() => Game.Has("Point4(Clone)"));
-        // The boys' item is hit as lowercase point4, although its clone is named Point4(Clone).
-        Game.Do("hit player point4", "wait 40");
-
-        Assert.Equal("wide/Rain_ato_boy", Game.Scenario);
-        Assert.Equal("Clear", Game.Text("TimerText"));
-        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, Game.Scores);
+        Assert.Equal(expected, Game.Scores);
         Assert.Equal(Game.Scores, Game.Saved);
     }
 
